In BuildResultViewObject, the relative image folder is spelled out again for every icon a build row can show, fourteen times across the status and state icon lookups. The state icon lookup also wraps its whole chain of cases in a null check and writes the folder twice for each personal or ordinary choice. Moving the images or adding a state means repeating the same text correctly in many places, and a slip only shows up as a missing picture. Have the folder stated once and make the state lookup simpler to read. Every row must keep exactly the icon paths it gets today.

The icon lookups build every path by hand. GetStatusIcon joins the literal "../images/" to an image name in each of its three branches. GetStateIcon does it once for its starting value and then twice in each of five branches, because both arms of every conditional carry their own copy. That makes fourteen copies of one folder name in a class where the folder is a single fact. The comment on the icon fields describes the same rule in words, so it is the natural neighbour for a single definition.

The weakness is practical. Nothing checks these strings when the program is built: a mistyped folder still compiles, and the only symptom is probably an icon that does not load for one particular state. The branches for abandoned or cancelled personal builds are likely seen far less often than a plain completed build, so a slip there could go unnoticed for a long time. Stating the folder once removes that whole class of mistake.

GetStateIcon has a second awkwardness. It assigns the generic icon first, opens a guard against a null or empty state, and then walks a nested chain that overwrites the variable. To learn what a given state yields, I have to follow the variable from the top to the final return. Each case really is a plain answer: this state, personal or not, gives this image. Returning that answer directly says so, and the generic icon can sit at the end as the visible fallback.

I therefore put the folder in a private constant, IMAGE_FOLDER, and add a small private method, GetImagePath, that joins it to an image name. A constant alone would cure the repeated literal, but it would leave the concatenation standing in every arm of every conditional. With the method, the personal or ordinary choice happens inside the argument and the folder is applied once to whichever name wins. Having the conditional inside the call also avoids a precedence trap, since an addition written in front of an unparenthesised conditional would bind to its condition.

Another route is to have each lookup return only an image name and add the folder where StateIcon and StatusIcon are assigned. That fits the state icon, which always has a value, but not the status icon. The field comment says statusIcon stays null when GetStatusIcon finds no match, and in C# joining a string to null gives the string itself, so an absent status would turn into the bare folder path. Calling GetImagePath only in the branches that have found an image keeps null as null without a special case.

I also consider a switch on the state. Case labels need compile-time constants, and although the STATE_ members of BuildResultWrapper probably are constants, the refactoring should not depend on that. A lookup table keyed by state would need a pair of images per entry and more machinery than five cases deserve. A run of simple conditions with early returns keeps the present order and stays close to the way the file is already written.

Dropping the outer guard needs care, because buildState.Equals would throw on a null state. I turn the comparisons round so that the constant is the receiver, as in BuildResultWrapper.STATE_NOTSTARTED.Equals(buildState). A null argument simply compares as false, so all five conditions fail and the method reaches the generic icon. An empty state behaves the same way provided none of the five constants is itself an empty string. That is probably a safe reading of what they are, but it is worth a glance at BuildResultWrapper before relying on it.

Take a personal build whose state is STATE_INPROGRESS. Today the variable first holds the generic path, the guard passes, the fourth comparison matches, and the result is "../images/" followed by the value of BUILD_RUNNING_PERSONAL. With the new lines the fourth condition matches, the conditional picks the same member, and GetImagePath puts the same folder in front of it. The string is identical, and so is the ordinary variant, which ends in the value of BUILD_RUNNING.

Now take a null state with personalBuild true. Today the guard fails and the starting value is returned, which is "../images/" plus the value of BUILDS_ICON; the personal flag plays no part. In the new form no condition matches and the last line returns the same path, again ignoring the flag. A completed ordinary build also ends at BUILDS_ICON, just as it does now. I keep that case explicit instead of letting it fall through, because its personal counterpart uses BUILD_RESULT_PERSONAL and the pair reads better together.

In GetStatusIcon I change only how the three paths are put together. Its comparisons with "OK", "WARNING" and "ERROR" stay as they are, so each status still leads to the same image. The @ in front of BuildImageCollection has no effect, since that name is not a keyword, and I leave it out wherever I rewrite such a line. Passing the members to a String parameter assumes they are strings, which their use as image names makes very probable.

Two comments need attention. The one on the icon fields should point to the shared folder and the method that applies it, while keeping the remark about relative paths and the null status icon. The summary of GetStateIcon says it starts from the generic icon, which is no longer how it works, so it should describe the fallback instead and mention the completed ordinary build that shares it. No public member changes its name or signature, so the results list, which calls UpdateBuildResultViewObject with a fresh object, carries on untouched.

Since both lookups are private, a test is best written against the StateIcon and StatusIcon values of a populated row. It should cover each of the five states with the personal flag on and off, plus an unrecognised state that must give the generic icon. For the status icon it should pin all three statuses on a completed build, and a status outside those three that must leave a real null, not a folder path. Comparing complete strings, folder included, is what makes such a test useful, because that prefix is exactly what is being brought together.

@@ -21,8 +21,13 @@
     public class BuildResultViewObject : INotifyPropertyChanged
     {
         /// <summary>
-        /// The icon fields hold relative paths made of "../images/" plus an image name, not
-        /// absolute URIs. statusIcon stays null when GetStatusIcon finds no match.
+        /// The relative folder that holds every state and status image.
+        /// </summary>
+        private const String IMAGE_FOLDER = "../images/";
+
+        /// <summary>
+        /// The icon fields hold relative paths made by GetImagePath from IMAGE_FOLDER plus an
+        /// image name, not absolute URIs. statusIcon stays null when GetStatusIcon finds no match.
         /// </summary>
         private String statusIcon;
         private String buildStatusInternal;
@@ -332,6 +337,14 @@
         }
 
         /// <summary>
+        /// Returns the relative path of the image with the given name.
+        /// </summary>
+        private static String GetImagePath(String imageName)
+        {
+            return IMAGE_FOLDER + imageName;
+        }
+
+        /// <summary>
         /// A status icon is returned only for a completed build whose status is exactly "OK",
         /// "WARNING" or "ERROR"; in every other case the result is null, so unfinished builds show
         /// no status icon.
@@ -343,15 +356,15 @@
             {
                 if (buildStatus.Equals("OK"))
                 {
-                    statusImage = "../images/" + @BuildImageCollection.BUILD_SUCCEEDED;
+                    statusImage = GetImagePath(BuildImageCollection.BUILD_SUCCEEDED);
                 }
                 else if (buildStatus.Equals("WARNING"))
                 {
-                    statusImage = "../images/" + @BuildImageCollection.BUILD_WARNING;
+                    statusImage = GetImagePath(BuildImageCollection.BUILD_WARNING);
                 }
                 else if (buildStatus.Equals("ERROR"))
                 {
-                    statusImage = "../images/" + @BuildImageCollection.BUILD_FAILED;
+                    statusImage = GetImagePath(BuildImageCollection.BUILD_FAILED);
                 }
             }
 
@@ -359,36 +372,34 @@
         }
 
         /// <summary>
-        /// Starts from the generic builds icon, which remains the result for a null, empty or
-        /// unrecognized state.
+        /// Falls back to the generic builds icon for a null, empty or unrecognized state. A
+        /// completed build that is not personal uses the same icon.
         /// </summary>
         private static String GetStateIcon(String buildState, Boolean personalBuild)
         {
-            String stateImage = "../images/" + @BuildImageCollection.BUILDS_ICON;
-            if (!(String.IsNullOrEmpty(buildState)))
-            {
-                if (buildState.Equals(BuildResultWrapper.STATE_NOTSTARTED))
-                {
-                    stateImage = (personalBuild) ? "../images/" + @BuildImageCollection.BUILD_PENDING_PERSONAL : "../images/" + @BuildImageCollection.BUILD_PENDING;
-                }
-                else if (buildState.Equals(BuildResultWrapper.STATE_COMPLETED))
-                {
-                    stateImage = (personalBuild) ? "../images/" + @BuildImageCollection.BUILD_RESULT_PERSONAL : "../images/" + @BuildImageCollection.BUILDS_ICON;
-                }
-                else if (buildState.Equals(BuildResultWrapper.STATE_INCOMPLETE))
-                {
-                    stateImage = (personalBuild) ? "../images/" + @BuildImageCollection.BUILD_INCOMPLETE_PERSONAL : "../images/" + @BuildImageCollection.BUILD_INCOMPLETE;
-                }
-                else if (buildState.Equals(BuildResultWrapper.STATE_INPROGRESS))
-                {
-                    stateImage = (personalBuild) ? "../images/" + @BuildImageCollection.BUILD_RUNNING_PERSONAL : "../images/" + @BuildImageCollection.BUILD_RUNNING;
-                }
-                else if (buildState.Equals(BuildResultWrapper.STATE_CANCELED))
-                {
-                    stateImage = (personalBuild) ? "../images/" + @BuildImageCollection.BUILD_CANCELED_PERSONAL : "../images/" + @BuildImageCollection.BUILD_CANCELED;
-                }
-            }
-            return stateImage;
+            // The constants are the receivers of Equals, so a null state matches none of them and
+            // reaches the fallback.
+            if (BuildResultWrapper.STATE_NOTSTARTED.Equals(buildState))
+            {
+                return GetImagePath((personalBuild) ? BuildImageCollection.BUILD_PENDING_PERSONAL : BuildImageCollection.BUILD_PENDING);
+            }
+            if (BuildResultWrapper.STATE_COMPLETED.Equals(buildState))
+            {
+                return GetImagePath((personalBuild) ? BuildImageCollection.BUILD_RESULT_PERSONAL : BuildImageCollection.BUILDS_ICON);
+            }
+            if (BuildResultWrapper.STATE_INCOMPLETE.Equals(buildState))
+            {
+                return GetImagePath((personalBuild) ? BuildImageCollection.BUILD_INCOMPLETE_PERSONAL : BuildImageCollection.BUILD_INCOMPLETE);
+            }
+            if (BuildResultWrapper.STATE_INPROGRESS.Equals(buildState))
+            {
+                return GetImagePath((personalBuild) ? BuildImageCollection.BUILD_RUNNING_PERSONAL : BuildImageCollection.BUILD_RUNNING);
+            }
+            if (BuildResultWrapper.STATE_CANCELED.Equals(buildState))
+            {
+                return GetImagePath((personalBuild) ? BuildImageCollection.BUILD_CANCELED_PERSONAL : BuildImageCollection.BUILD_CANCELED);
+            }
+            return GetImagePath(BuildImageCollection.BUILDS_ICON);
         }
 
         /// <summary>
